Registering a property access filter on a parameter group works for one property id at a time. A caller who wants the same filter on several properties has to write the loop, and a repeated id in that loop registers the filter twice. Let callers pass a sequence of property ids in one call, both for a given parameter and for the whole group. Each distinct id should be registered once, in order of first appearance. An empty sequence adds nothing, and a null one is rejected. Existing single-property calls must behave as before.

The two AddPropertyAccessFilter overloads each do one small thing. They cast the group to IParameterGroupRules, throw ArgumentException with "parameterGroup" as the parameter name if the cast fails, and forward one call to the rules object. One overload takes a parameter id and a property id, the other only a property id. Both are built around a single ushort, so the signature itself is what limits a caller to one property per call.

That limit is awkward because the filter action and the state object are often the part that stays constant. A caller who wants to guard three properties of one parameter with the same action writes a loop and repeats the group, the parameter id, the action and the state each time round. Every turn also repeats the cast to the rules interface. None of this is hard, but it is exactly the sort of plumbing these extension methods are there to absorb.

The loop also leaves a decision to each caller that ought to be made once, namely what happens with a repeated id. Take parameter id "P1" and the property ids 10, 20, 10. Looping over the present overload makes three calls on the rules object, two of them for property 10. Whether the rules object tolerates that still has to be checked, but the code here does nothing to prevent it, and a filter that runs twice with the same state is probably not what anyone wants.

With the new form, the same ids go in as one sequence and the rules object receives two calls, first for 10 and then for 20, both with "P1", the same action and the same state. An empty sequence produces no calls at all. The order follows first appearance, which matters if filters are evaluated in the order they are registered. I do not know that they are, so keeping the caller's order is the cautious choice.

I give the new methods the plural name AddPropertyAccessFilters and do not add more overloads under the existing name. The singular name already has two shapes that are told apart by their leading arguments, and more candidates there could complicate overload resolution for calls that compile today. A separate name leaves those calls untouched. It also tells a reader that one call may register several filters. There is one plural form with a parameter id and one for the whole group, mirroring the existing pair.

The parameter type is IEnumerable of ushort, not a params array. A params array would have to come last, after the action and the state, which breaks the argument order the existing methods share. A sequence also accepts arrays, lists and query results without conversion. The cost is that a sequence can be lazy, so enumerating it can run the caller's code and can fail part of the way through.

That laziness is why I read the whole sequence into an array before making the first registration. Suppose a group-wide call receives an iterator that yields 3 and then throws. A plain foreach that registers as it goes would leave a filter on property 3 and then surface the exception, so the caller holds a half-configured group. Reading everything first means the exception surfaces while nothing has been registered. Distinct followed by ToArray does the reading and the removal of repeats in one expression, and both come from System.Linq.

A null sequence needs its own answer. Left alone, Distinct would throw ArgumentNullException naming its own parameter, which tells the caller nothing useful. A short check that names propertyIds gives a message that points at the right argument. I treat null as an error and not as an empty sequence, because a missing list is more likely a mistake than a request to register nothing, and silently skipping an access filter is an unpleasant mistake to track down.

With four methods needing the rules interface, copying the cast and its throw twice more makes little sense. I move it into a private helper that keeps the same exception type, message text and parameter name, and the two single-property overloads use it as well. For them nothing observable changes except an extra frame in the stack trace. A null group still fails the cast and ends in ArgumentException. The plural methods resolve the group first, so when both the group and the sequence are null the exception concerns the group.

One case I deliberately leave alone is a rules object that throws in the middle of the registrations. If it accepts 10 and rejects 20, the filter on 10 stays. Undoing it would need a way to remove a filter, and nothing in these methods uses one. Inventing a rollback here would rest on assumptions about the rules interface, so the documentation comment says plainly that filters added before a failure stay in place. A caller looping over the single overload faces the same situation today.

Some comments have to follow. The header describes how the singular overloads fail, so it gains a sentence about the plural ones. The group-wide overload's summary says it is unlike the overload above, and once a plural method sits between the two that wording points at the wrong neighbour. I reword it to refer to the overload that takes a parameter id. The remark about unsupported and null groups moves to the helper, where the exception is now thrown.

Tests can use a fake group that also implements IParameterGroupRules and records its calls. They should pin that 10, 20, 10 yields two recorded calls in that order, for both plural forms, with the parameter id, action and state passed through unchanged. An empty sequence should record nothing. A null sequence should raise ArgumentNullException for propertyIds, and an iterator that throws after its first item should leave the record empty. A group without rules support should still raise the present ArgumentException from the singular methods as well as the plural ones.

@@ -4,10 +4,13 @@
  * return null when the group does not implement IParameterGroupWorkingCopyCreator. The
  * CreateWorkingCopy overloads call the matching Try overload and turn a null result into an
  * ArgumentException. The AddPropertyAccessFilter overloads cast to IParameterGroupRules and throw
- * ArgumentException when that cast fails. A null group takes the same failure path in every
- * method, because both `is` and `as` treat null as a failed match.
+ * ArgumentException when that cast fails. The AddPropertyAccessFilters overloads do the same and
+ * then add one filter for each distinct property id in a sequence. A null group takes the same
+ * failure path in every method, because both `is` and `as` treat null as a failed match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SydaRio.DtmManager.Parameter;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.WorkingCopy;
 using SydaRio.DtmManager.Parameter.Groups;
@@ -91,18 +94,38 @@
         }
 
         /// <summary>
+        /// Casts the group to IParameterGroupRules. A group that does not support rules, or a null
+        /// group, ends in ArgumentException before any filter is added.
+        /// </summary>
+        private static IParameterGroupRules GetGroupRules(IParameterGroup parameterGroup)
+        {
+            var groupRule = parameterGroup as IParameterGroupRules;
+            if (groupRule == null)
+                throw new ArgumentException("Can't cast parameterGroup to IParameterGroupRules.", "parameterGroup");
+
+            return groupRule;
+        }
+
+        /// <summary>
+        /// Reads the whole sequence up front, so that a sequence that fails part way adds no filter.
+        /// Repeated ids are dropped, and the order of first appearance is kept.
+        /// </summary>
+        private static ushort[] GetDistinctPropertyIds(IEnumerable<ushort> propertyIds)
+        {
+            if (propertyIds == null)
+                throw new ArgumentNullException("propertyIds");
+
+            return propertyIds.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Add property value access filter light-weight.
         /// </summary>
         public static void AddPropertyAccessFilter(this IParameterGroup parameterGroup,
             string parameterId, ushort propertyId, FilterAction filterAction, Object state)
         {
 
-            // A group that does not support rules, or a null group, ends in ArgumentException and
-            // no filter is added.
-            var groupRule = parameterGroup as IParameterGroupRules;
-
-            if(groupRule == null)
-                throw new ArgumentException("Can't cast parameterGroup to IParameterGroupRules.", "parameterGroup");
+            var groupRule = GetGroupRules(parameterGroup);
 
 
             groupRule.AddPropertyAccessFilter(parameterId, propertyId, filterAction, state);
@@ -110,18 +133,42 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, no parameter id is given, and the filter call goes to the
+        /// Adds the same filter for several properties of one parameter. Each distinct property id
+        /// is added once, and an empty sequence adds nothing. If the group throws for one of the
+        /// ids, the filters added before it stay in place.
+        /// </summary>
+        public static void AddPropertyAccessFilters(this IParameterGroup parameterGroup,
+            string parameterId, IEnumerable<ushort> propertyIds, FilterAction filterAction, Object state)
+        {
+            var groupRule = GetGroupRules(parameterGroup);
+
+            foreach (var propertyId in GetDistinctPropertyIds(propertyIds))
+                groupRule.AddPropertyAccessFilter(parameterId, propertyId, filterAction, state);
+        }
+
+        /// <summary>
+        /// Unlike the overload that takes a parameter id, this one sends the filter call to the
         /// group-wide IParameterGroupRules method.
         /// </summary>
         public static void AddPropertyAccessFilter(this IParameterGroup parameterGroup,
             ushort propertyId, FilterAction filterAction, Object state)
         {
-            var groupRule = parameterGroup as IParameterGroupRules;
-
-            if (groupRule == null)
-                throw new ArgumentException("Can't cast parameterGroup to IParameterGroupRules.", "parameterGroup");
+            var groupRule = GetGroupRules(parameterGroup);
 
             groupRule.AddPropertyAccessFilter(propertyId, filterAction, state);
         }
+
+        /// <summary>
+        /// Group-wide form of AddPropertyAccessFilters. It treats repeated ids, an empty sequence
+        /// and a failure part way in the same manner as the form that takes a parameter id.
+        /// </summary>
+        public static void AddPropertyAccessFilters(this IParameterGroup parameterGroup,
+            IEnumerable<ushort> propertyIds, FilterAction filterAction, Object state)
+        {
+            var groupRule = GetGroupRules(parameterGroup);
+
+            foreach (var propertyId in GetDistinctPropertyIds(propertyIds))
+                groupRule.AddPropertyAccessFilter(propertyId, filterAction, state);
+        }
     }
 }
